Deleting an overlay in the Ixsario designer is final. One wrong click on a carefully drawn region or beam loses the shape, and the operator has to draw it again by hand. We want the control model to offer a way to bring back deleted overlays, most recent first, as a command the view can bind to, plus a bindable flag telling whether there is anything to bring back. A restored overlay must fit the current zoom and the current hidden types, and may return as the last item. Once the overlays are cleared, earlier deletions must not be restorable.

Today DeleteItemCmd leads to OnDeleteItem, which takes the collection lock and calls Items.Remove(item). That is all that happens to the shape: the model keeps no reference to it afterwards. If the operator picks the wrong overlay, nothing in this path can bring it back, and the only remedy is to draw it again. For a polygon with many points that is tedious, and the new shape will not match the old one exactly.

The removed object is itself the best record of what was lost. It is an ObjectDetectionItemModel that already holds its points and its type-specific settings, so I do not need to copy anything. I keep the deleted instances in a Stack, push on delete and pop on restore. A stack rather than a single slot means two mistaken deletions in a row can both be reversed, newest first, which is the order people expect.

The other route would be to rebuild the overlays from the rule model. I reject that because it would also throw away every other change made since the rule was loaded, and would not help with a shape that was drawn by hand and never belonged to the rule. Putting back the very same item touches only what was deleted.

A concrete case: Items holds two zones, A and B, in that order, and the operator deletes A. Under the present lines Items becomes [B] and A is gone. Under the new lines Items becomes [B] as well, but the stack holds A and ShowRestoreItem is true. Running RestoreItemCmd pops A, sets ShowRestoreItem to false because the stack is empty, and adds A, so Items is [B, A]. The shape returns at the end of the collection instead of its old position. I accept that, since Add is the call the model already uses for new shapes, and I would rather not assume that the collection supports inserting at an index.

An item that sits outside the collection misses whatever happens to the others in the meantime. Zoom is the first such thing. If A is deleted at a ScaleFactor of 1 and the operator then zooms to 2, only items in the collection probably receive the new value, so A would come back with 1. The restore therefore assigns the current ScaleFactor to the item, giving 2 here, before it is added.

Visibility is the second. If regions are hidden while A is away, A still has Hide set to false and would reappear alone among hidden zones. The restore sets Hide from the _hiddenItems mask, using a small switch from item type to overlay flag. Any type outside the five known ones keeps its own Hide value. Both values are set before Items.Add, because the comment in OnDeleteItem says collection changes refresh the flags, and those probably depend on Hide; setting it afterwards could leave them counting a hidden item as visible.

ClearOverlays has to drop the stack too. Clearing is how the model gets rid of shapes that no longer apply, and the control passes new rules and endpoints in through SetRuleModelCmd and SetOnvifEndpointCmd, whose handlers probably go through it. Without this, a shape deleted under one rule could be restored into another. I empty the stack and lower ShowRestoreItem inside the same lock, ahead of Items.Clear, so anyone reacting to the collection change already sees the right flag. The comment there about who shares the lock needs the new handler added to it.

Deleting something that is not in the collection should not create a restorable entry, or a stale click could later make a second copy appear. I check Items.Contains before pushing and still call Items.Remove exactly as now, so deletion itself behaves as before. I do not rely on a return value from Remove. The flag is raised before the removal for the same reason as in ClearOverlays.

For the view I follow the file's habits: a DelegateCommand<object> next to DeleteItemCmd, and a bindable boolean next to ShowDeleteRegion that a button or menu entry can bind to. The command gets no CanExecute condition; running it with nothing to restore simply returns. The existing commands and properties keep their names, so the control's calls to SetRuleModelCmd, SetOnvifEndpointCmd and Dispose are unaffected. The view still needs its own binding before operators see the feature.

A test should pin down the round trip: delete two items, restore twice, and expect them back in reverse order with ShowRestoreItem going from true to false only after the second. It should also change the scale and hide the item's type between delete and restore and check both values on the returned item, and confirm that restoring after ClearOverlays adds nothing. One thing to check outside this class is that the collection does not dispose or detach items on removal; the item probably survives it untouched, but the whole approach rests on that.

@@ -60,7 +60,13 @@
         /// </summary>
         private OverlayItems _hiddenItems;
         private double _scaleFactor;
+        /// <summary>
+        /// Items removed through DeleteItemCmd, newest on top; guarded by Items.Lock and emptied by
+        /// ClearOverlays.
+        /// </summary>
+        private readonly Stack<ObjectDetectionItemModel> _deletedItems = new Stack<ObjectDetectionItemModel>();
         private bool _showDeleteRegion;
+        private bool _showRestoreItem;
         private bool _showSendToBack;
         private BitmapSource _snapshot;
         /// <summary>
@@ -86,6 +92,7 @@
             UpdateScaleFactorCmd = new DelegateCommand<DependencyPropertyChangedEventArgs?>(OnUpdateScaleFactor);
             DeletePointCmd = new DelegateCommand<object>(OnDeletePoint);
             DeleteItemCmd = new DelegateCommand<object>(OnDeleteItem);
+            RestoreItemCmd = new DelegateCommand<object>(OnRestoreItem);
 
             // Stays subscribed until Dispose(bool); each add, remove or clear recomputes
             // ShowSendToBack, ShowDeleteRegion and HasValidShapes.
@@ -107,6 +114,7 @@
         public DelegateCommand<DependencyPropertyChangedEventArgs?> UpdateScaleFactorCmd { get; }
         public DelegateCommand<object> DeletePointCmd { get; }
         public DelegateCommand<object> DeleteItemCmd { get; }
+        public DelegateCommand<object> RestoreItemCmd { get; }
 
         #endregion
 
@@ -138,6 +146,12 @@
         {
             get => _showDeleteRegion;
             set => SetProperty(ref _showDeleteRegion, value);
+        }
+
+        public bool ShowRestoreItem
+        {
+            get => _showRestoreItem;
+            set => SetProperty(ref _showRestoreItem, value);
         }
 
         public ushort DesignerXResolution
@@ -369,9 +383,13 @@
 
         public void ClearOverlays()
         {
-            // Uses the same lock as AddOverlays and OnDeleteItem.
+            // Uses the same lock as AddOverlays, OnDeleteItem and OnRestoreItem.
             lock (Items.Lock)
             {
+                // Earlier deletions belong to the overlays being dropped, so they go as well.
+                _deletedItems.Clear();
+                ShowRestoreItem = false;
+
                 Items.Clear();
             }
         }
@@ -596,9 +614,50 @@
                 // HasValidShapes.
                 lock (Items.Lock)
                 {
+                    // Only an item that is really on the designer can be restored later.
+                    if (Items.Contains(item))
+                    {
+                        _deletedItems.Push(item);
+                        ShowRestoreItem = true;
+                    }
+
                     Items.Remove(item);
                 }
             }
+        }
+
+        private void OnRestoreItem(object args)
+        {
+            lock (Items.Lock)
+            {
+                if (_deletedItems.Count == 0)
+                {
+                    return;
+                }
+
+                var item = _deletedItems.Pop();
+                ShowRestoreItem = _deletedItems.Count > 0;
+
+                // Scale and visibility may have changed while the item was away; both are set
+                // before Add, so the collection handlers see the final state.
+                item.ScaleFactor = ScaleFactor;
+                item.Hide = ShouldHide(item);
+                Items.Add(item);
+            }
+        }
+
+        private bool ShouldHide(ObjectDetectionItemModel item)
+        {
+            // Types without an overlay flag keep their own visibility.
+            return item switch
+            {
+                CounterItem _ => _hiddenItems.HasFlag(OverlayItems.Beam),
+                ZoneItem _ => _hiddenItems.HasFlag(OverlayItems.Region),
+                ExRegionItem _ => _hiddenItems.HasFlag(OverlayItems.ExRegion),
+                WrongWayItem _ => _hiddenItems.HasFlag(OverlayItems.Counterflow),
+                SpotItem _ => _hiddenItems.HasFlag(OverlayItems.Spot),
+                _ => item.Hide
+            };
         }
 
         private void OnUpdateScaleFactor(DependencyPropertyChangedEventArgs? args)
